Date queries on the appointment tree break at the ends of the calendar. One appointment whose End is DateTime.MaxValue makes GetAppointmentDates throw ArgumentOutOfRangeException, even when the queried interval is only a few days, so every other date is lost too. The two nearest-appointment searches throw the same way when the search interval starts or ends within 3660 days of DateTime's limits, as an unbounded interval does. These queries should return what lies within range, and an empty result where no time is left to search. Results for ordinary intervals must stay as they are.

GetAppointmentDates walks each matching appointment one day at a time, from the date of its Start for as long as the day is before its End. The interval only decides whether a visited day is kept; it has no say in how far the walk goes. That is harmless for a meeting of two hours, but an open-ended appointment stored with End equal to DateTime.MaxValue is walked to the very last day that DateTime can hold. Midnight of 9999-12-31 is still before that End, so the loop body runs once more and then day.AddDays(1) leaves the range and throws.

Take an appointment from 2024-03-10 09:00 to DateTime.MaxValue and a query from 2024-03-11 to 2024-03-14. Today the loop collects 11, 12 and 13 March, goes on through nearly three million more days that the interval rejects, and finally fails with ArgumentOutOfRangeException. The dates already collected go with it, including those of every other appointment, because the set is local to the method. The data storage hands this result straight on, so its callers meet the exception too.

The nearest searches have the same weakness in simpler form. The earlier search computes searchInterval.Start - NearestSearchSpan and the later one computes searchInterval.End + NearestSearchSpan, with a span of 3660 days. A Start of 0005-01-01 lies only about four years above DateTime.MinValue, so the subtraction throws before any appointment is looked at. An interval that runs from MinValue to MaxValue, a natural way to say "all time", fails in both methods.

For the date walk, catching the overflow alone would stop the exception but leave the millions of useless steps. I prefer to bound the walk by the interval as well, since a day outside it is never kept. The walk starts at the later of the appointment's first day and the interval's first day, and stops once the day is past interval.End. In the March example it visits 11, 12, 13 and 14 March, and 15 March ends it.

I keep the interval.Contains(day) test inside the loop instead of folding it into the new bounds. Whether a midnight that coincides with interval.End counts is Contains' decision today, and I want it to stay there: with day <= interval.End as the outer limit, that day is still offered to the same test. The clause for the interval's first day stays too, because when the interval begins at, say, 10:00, the midnight of that day is earlier than its Start and still has to be accepted. The start-date clause also keeps comparing with the appointment's real start date, so a zero-length appointment keeps its own day.

Jumping ahead to the interval's first day has a small trap. If I simply take interval.Start.Date, the returned value carries the interval's DateTimeKind, whereas today it carries the appointment's. Adding the difference of the two midnights to the appointment's date lands on the same day and preserves the Kind. The set compares only the moment, so this never shows up as a duplicate, but a caller reading Kind could notice the difference.

The bound on the interval does not remove the overflow entirely, because the interval itself may end at DateTime.MaxValue. So the step needs to be safe, and so do the two search windows. One small helper serves all three: it sums the ticks as long values, which cannot overflow for dates and spans of this size, holds the sum between the ticks of MinValue and MaxValue, and builds the result with the same Kind. After 9999-12-31 the step yields DateTime.MaxValue itself, which is not before any End and is not a midnight, so the loop condition fails and the walk finishes cleanly.

With that, a Start of 0005-01-01 searches from 0001-01-01 up to that Start, and an End of 9999-06-01 searches up to DateTime.MaxValue. When the interval already starts at MinValue or ends at MaxValue the window would have no length, and I return an empty dictionary at once. Running the query there would still ask recurring series for occurrences at the extreme edge of the calendar, for no useful answer. The only candidate this leaves out is a zero-length appointment sitting exactly on the limit, and those calls throw today anyway.

Away from the limits the helper gives exactly the plain sum, so the windows for ordinary intervals do not move, and the filters on End and Start and the comparison that picks the winner are untouched. What I cannot settle here is how the recurrence calculation copes with a window that merely reaches close to the limits; that still has to be checked with an endless series.

Tests should pin down the open-ended appointment against a short interval, with another appointment present whose date must survive. They should also cover an interval that ends at DateTime.MaxValue, a zero-length appointment on 9999-12-31, and an appointment that begins before an interval starting in the middle of a day. For the searches I want one case within 3660 days of each limit that finds a real appointment, and one exactly on each limit that returns an empty dictionary. An ordinary interval in both methods guards the existing results.

@@ -4,8 +4,9 @@
  * normal ones that meet the interval, and for each pattern either the pattern itself or its
  * calculated occurrences with its exceptions in their place. Passing an OccurrenceCache makes
  * repeated queries return the same occurrence objects and raise its events. The nearest searches
- * run the same query over a fixed window before or after an interval and keep one appointment per
- * resource id. DataTableDataHelper serves a DataTable's rows as a data source.
+ * run the same query over a fixed window before or after an interval, cut short where DateTime's
+ * range ends, and keep one appointment per resource id. DataTableDataHelper serves a DataTable's
+ * rows as a data source.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,11 @@
 	/// occurrences of each pattern with its exceptions in their place (deleted ones left out).
 	/// </summary>
 	public class AppointmentTreeController {
+		/// <summary>
+		/// How far the nearest searches look; less when DateTime's range ends sooner.
+		/// </summary>
 		static readonly TimeSpan NearestSearchSpan = TimeSpan.FromDays(3660);
+		static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 		readonly List<Appointment> items = new List<Appointment>();
 		public AppointmentTreeController(SchedulerDataStorage storage) {
 			Storage = storage;
@@ -184,29 +189,54 @@
 		public IList<DateTime> GetAppointmentDates(TimeInterval interval, string timeZoneId, AppointmentResourcesMatchFilter filter) {
 			// The SortedSet holds each date once and returns them in ascending order.
 			SortedSet<DateTime> dates = new SortedSet<DateTime>();
+			DateTime firstDay = interval.Start.Date;
 			foreach (Appointment apt in GetAppointments(interval, timeZoneId, true, null)) {
 				if (filter != null && !filter.MatchAppointmentResourceIds(apt))
 					continue;
-				// Steps through whole days while the day is before End; the start-date clause
-				// keeps a zero-length appointment's own day. From 22:00 on day 10 to 00:00 on day
-				// 12 gives days 10 and 11.
-				for (DateTime day = apt.Start.Date; day < apt.End || day == apt.Start.Date; day = day.AddDays(1))
-					if (interval.Contains(day) || day == interval.Start.Date)
+				// Days before the interval are skipped in one step. Adding the difference, rather
+				// than taking firstDay itself, keeps the Kind of the appointment's own date.
+				DateTime start = apt.Start.Date;
+				if (start < firstDay)
+					start = start.Add(firstDay - start);
+				// Steps through whole days while the day is before End and not past the interval;
+				// the start-date clause keeps a zero-length appointment's own day. From 22:00 on
+				// day 10 to 00:00 on day 12 gives days 10 and 11. The step after the last possible
+				// day gives DateTime.MaxValue, which is before no End and is not a midnight, so
+				// the loop ends there.
+				for (DateTime day = start; day <= interval.End && (day < apt.End || day == apt.Start.Date); day = AddWithinRange(day, OneDay))
+					if (interval.Contains(day) || day == firstDay)
 						dates.Add(day);
 			}
 			return dates.ToList();
 		}
 		/// <summary>Per resource, the appointment that ends last before the interval starts.</summary>
 		public Dictionary<object, Appointment> GetNearestEarlierThanEndAppointments(TimeInterval searchInterval, string timeZoneId, AppointmentResourcesMatchFilter filter, CancellationToken token) {
+			// No time is left before the interval, so there is nothing to search.
+			if (searchInterval.Start == DateTime.MinValue)
+				return new Dictionary<object, Appointment>();
 			// The window ends where the interval starts; the Where then keeps only appointments
 			// finished by then.
-			TimeInterval range = new TimeInterval(searchInterval.Start - NearestSearchSpan, searchInterval.Start);
+			TimeInterval range = new TimeInterval(AddWithinRange(searchInterval.Start, -NearestSearchSpan), searchInterval.Start);
 			return Nearest(GetAppointments(range, timeZoneId, true, null, token).Where(x => x.End <= searchInterval.Start), filter, (x, y) => x.End > y.End);
 		}
 		/// <summary>Per resource, the appointment that starts first after the interval ends.</summary>
 		public Dictionary<object, Appointment> GetNearestLaterThanStartAppointments(TimeInterval searchInterval, string timeZoneId, AppointmentResourcesMatchFilter filter, CancellationToken token) {
-			TimeInterval range = new TimeInterval(searchInterval.End, searchInterval.End + NearestSearchSpan);
+			// No time is left after the interval, so there is nothing to search.
+			if (searchInterval.End == DateTime.MaxValue)
+				return new Dictionary<object, Appointment>();
+			TimeInterval range = new TimeInterval(searchInterval.End, AddWithinRange(searchInterval.End, NearestSearchSpan));
 			return Nearest(GetAppointments(range, timeZoneId, true, null, token).Where(x => x.Start >= searchInterval.End), filter, (x, y) => x.Start < y.Start);
+		}
+		/// <summary>
+		/// Moves a date by the span, but stops at DateTime.MinValue or DateTime.MaxValue where the
+		/// plain sum would leave DateTime's range and throw.
+		/// </summary>
+		static DateTime AddWithinRange(DateTime date, TimeSpan span) {
+			// The limits are applied to the ticks, before a DateTime is made from them; the date's
+			// Kind is kept.
+			long ticks = date.Ticks + span.Ticks;
+			ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+			return new DateTime(ticks, date.Kind);
 		}
 		/// <summary>
 		/// better must be strict for a newcomer to win, so on a tie the appointment met first
